An assumption column forgets its starting point as soon as a user edits it. Once the percentage or the selection changes, nothing on the column tells whether it still differs from what was loaded, and an owner that wants to undo must keep its own copy and assign both values, which triggers a recalculation for each.

The column should know whether its values differ from the loaded ones, and let the owner put both back with a single notification. After a save, the current values should be acceptable as the new starting point. Existing dirty marking and notifications must stay as they are.

The column has two values that a user really edits, IsSelected and Percentage. Both setters do the same thing when Set reports a change: they call AddIsDirty if IsInitialised is true, and then invoke ApplyValueChangedAction if the owner has assigned one. That answers the question of whether something was ever touched. It doesn't answer whether the column is still different from what was loaded, because the previous value is overwritten and kept nowhere.

The moment at which the loaded values are complete is already marked, though. The comment on the _isInitialised field says the owner should set it only after loading initial values. Today the IsInitialised setter stores the flag and does nothing else. That makes it the natural place to remember what the column holds, and it needs no new step from owners that already follow the rule.

Take a column loaded with Percentage 10 and IsSelected false, after which IsInitialised becomes true. The user types 25 and ticks the box. Under the present lines AddIsDirty runs twice and the callback fires twice, which is right for two separate edits. To undo, the owner has to have saved 10 and false somewhere, then assign each one, and the callback fires two more times. In between, the owner is called while the column holds one old and one new value.

With the new behaviour, the switch of IsInitialised stores 10 and false. The two edits still mark the column and still fire the callback once each, and HasValueChanges becomes true with the first of them. RestoreLoadedValues then puts both values back and fires the callback once, by which time the column holds 10 and false and HasValueChanges is false again. If the user simply types 10 over 25 without touching the box, HasValueChanges also returns to false, with no restore involved.

For the restore I write both backing fields through Set and not through the property setters. Going through the setters would work, but each would notify the owner on its own, which is exactly the half-restored state I want to avoid. A flag that suppresses notifications for a while would be another way, but it adds state that has to be reset correctly, also when a callback throws. Two Set calls followed by one shared step need no such flag, and bound controls still get their property notifications from Set.

That shared step is worth extracting in any case. The two setters carry the same nine lines, and a third copy in the restore would be one too many. OnValueEdited recomputes HasValueChanges first, then marks the column dirty if it is initialised, then calls the owner. The relative order of AddIsDirty and the callback stays as it is in the present setters. Recomputing first matters, because an owner that reads HasValueChanges inside its callback should get the answer for the new values.

The dirty mark needs a deliberate decision. A restore that changes something counts as an edit and calls AddIsDirty like any other. I considered skipping it, but if the column was saved in the meantime and its mark removed, going back to the older values is a real change that has to be saved again. The price is that a restored column keeps its mark. The manning per vessel type screen collects the columns whose IsDirty is true, so a restored one is still among them and simply carries its loaded value. I don't try to remove the mark, since that belongs to the base class and probably involves more than this column.

Saving is also why AcceptCurrentValues is public. After 25 has been saved, 25 is the proper starting point, and comparing with 10 would be misleading. The owner can call it once the save has succeeded. It changes neither the dirty mark nor the two values and doesn't invoke the callback; it only moves the reference point and sets HasValueChanges to false. The column can't do this by itself, as nothing in it learns that a save took place.

Before IsInitialised is true there is no loaded state to speak of. Values assigned during loading keep firing the callback without marking the column, as today, and HasValueChanges stays false because its computation requires IsInitialised. RestoreLoadedValues returns at once in that phase. Without that check it would write false and null over values that are still being loaded.

The reference values are retaken whenever IsInitialised actually switches, in either direction. Only the switch to true is strictly needed, but doing it on the way to false as well resets HasValueChanges, so a column that is about to be reloaded doesn't keep claiming a difference. Assigning true a second time is not a switch, so Set reports no change and the remembered values survive. An owner that sets the flag before the values would get those values treated as edits, which is already how dirty marking treats them.

The comparison itself is plain. IsSelected is a bool, and Percentage is a nullable decimal, where the lifted inequality operator treats null and null as equal and null and 10 as different. So a column loaded empty, filled with 10 and cleared again ends up without a difference. Decimals that differ only in scale, such as 10 and 10.0, compare as equal, which is what a user would expect.

HasValueChanges has a private setter that goes through Set, as the other properties do. That way a view can bind to it, for instance to enable an undo button, and is told only when the answer changes. A purely computed getter would be shorter but would need a separate notification. One small consequence is that during a restore the notifications for IsSelected and Percentage probably go out shortly before the one for HasValueChanges; listeners that need all three consistent should use the owner callback.

RankId, VesselTypeId, InvoiceType and the identifiers stay out of this. Their setters neither mark the column nor call the owner, so they describe which cell it is and not what the user entered. Nothing changes for code that builds columns or reads Percentage, Id or InvoiceType. The comments on the callback and the initialisation flag do need a sentence each, since a restore is one notification for two values and the flag now also fixes the reference point.

Tests should pin down the sequence with 10 and 25, counting callbacks: one per separate edit and exactly one for a restore of both values. A restore with nothing to put back should fire none. Others should cover typing the loaded value back by hand, a null percentage, a restore before initialisation leaving the values alone, and accepting 25 so that a later edit to 30 restores to 25. One more should check that the callback already sees HasValueChanges in its new state.

@@ -4,7 +4,9 @@
  * IsSelected and Percentage are the only properties that react to edits: when their value really
  * changes they call AddIsDirty, but only once IsInitialised is true, and they fire the callback
  * either way. This lets values loaded before IsInitialised is set fill the column without counting
- * as user edits. Cleanup drops the callback before the base cleanup runs, so the owner is no
+ * as user edits. The values held when IsInitialised switches are remembered, so the owner can ask
+ * whether the column still differs from them and can put them back as one edit.
+ * Cleanup drops the callback before the base cleanup runs, so the owner is no
  * longer reached through it.
  */
 using System;
@@ -22,7 +24,8 @@
         #region Fields       
         /// <summary>
         /// Assigned by the owner and invoked after IsSelected or Percentage changes; a null value
-        /// just skips the notification.
+        /// just skips the notification. RestoreLoadedValues invokes it once, even when it puts
+        /// back both values.
         /// </summary>
         public Action ApplyValueChangedAction;
         string _id;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Gate for dirty tracking: while false, changes to IsSelected and Percentage still raise
         /// ApplyValueChangedAction but do not call AddIsDirty, so the owner should set it only
-        /// after loading initial values.
+        /// after loading initial values. Switching it also remembers the current values as the
+        /// loaded ones.
         /// </summary>
         bool _isInitialised;
         bool _isSelected;
@@ -38,6 +42,9 @@
         string _vesselTypeId;
         decimal? _percentage;
         int? _invoiceType;
+        bool _loadedIsSelected;
+        decimal? _loadedPercentage;
+        bool _hasValueChanges;
         public bool IsNewlyAdded;
         #endregion
 
@@ -58,7 +65,14 @@
         public bool IsInitialised
         {
             get { return _isInitialised; }
-            set { Set(() => IsInitialised, ref _isInitialised, value); }
+            set
+            {
+                // Assigning the current value again is no switch, so the remembered values survive.
+                if (Set(() => IsInitialised, ref _isInitialised, value))
+                {
+                    AcceptCurrentValues();
+                }
+            }
         }
 
         public bool IsSelected
@@ -66,19 +80,11 @@
             get { return _isSelected; }
             set
             {
-                // Both steps run only when Set reports a change, so assigning the current value
+                // OnValueEdited runs only when Set reports a change, so assigning the current value
                 // again neither calls AddIsDirty nor fires the callback.
                 if(Set(() => IsSelected, ref _isSelected, value))
                 {
-                    if (IsInitialised)
-                    {
-                        AddIsDirty();
-                    }
-
-                    if (ApplyValueChangedAction != null)
-                    {
-                        ApplyValueChangedAction();
-                    }
+                    OnValueEdited();
                 }
             }
         }
@@ -104,15 +110,7 @@
                 // second assignment of 10 does nothing.
                 if (Set(() => Percentage, ref _percentage, value))
                 {
-                    if (IsInitialised)
-                    {
-                        AddIsDirty();
-                    }
-
-                    if (ApplyValueChangedAction != null)
-                    {
-                        ApplyValueChangedAction();
-                    }
+                    OnValueEdited();
                 }
             }
         }
@@ -121,6 +119,16 @@
         {
             get { return _invoiceType; }
             set { Set(() => InvoiceType, ref _invoiceType, value); }
+        }
+
+        /// <summary>
+        /// True while IsSelected or Percentage differs from its loaded value. Unlike the dirty
+        /// mark it goes back to false when the user enters the loaded value again.
+        /// </summary>
+        public bool HasValueChanges
+        {
+            get { return _hasValueChanges; }
+            private set { Set(() => HasValueChanges, ref _hasValueChanges, value); }
         }
         #endregion
 
@@ -132,6 +140,58 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Puts IsSelected and Percentage back to their loaded values as one edit. The column is
+        /// marked dirty like after any other edit; nothing happens when no value differs.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            // Before IsInitialised is set there are no loaded values to go back to.
+            if (!IsInitialised)
+            {
+                return;
+            }
+
+            // The fields are set directly so that the owner is not called between the two.
+            bool isSelectedRestored = Set(() => IsSelected, ref _isSelected, _loadedIsSelected);
+            bool percentageRestored = Set(() => Percentage, ref _percentage, _loadedPercentage);
+            if (isSelectedRestored || percentageRestored)
+            {
+                OnValueEdited();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for example after a save. The dirty mark
+        /// is left alone and the callback is not invoked.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            _loadedIsSelected = IsSelected;
+            _loadedPercentage = Percentage;
+            HasValueChanges = false;
+        }
+
+        void OnValueEdited()
+        {
+            // Updated first, so the owner reads the new state inside its callback.
+            HasValueChanges = IsInitialised
+                && (IsSelected != _loadedIsSelected || Percentage != _loadedPercentage);
+
+            if (IsInitialised)
+            {
+                AddIsDirty();
+            }
+
+            if (ApplyValueChangedAction != null)
+            {
+                ApplyValueChangedAction();
+            }
+        }
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
